On startup, the guard against overlapping navigation is released while the page work is still only queued on the main thread. A second run can slip in and stack duplicate pages. The guard should hold until the pages have really been swapped, even if the swap fails.

NavigateByStatusAsync awaits PushPageByUserStatus and then sets _navigationIsProgress to false. That await looks like it covers the page work, but PushPageByUserStatus only hands an async lambda to Device.BeginInvokeOnMainThread and awaits nothing, so its task is already complete when it returns. The flag therefore drops before the pages are pushed, as the comment there admits, and stops protecting the very step that alters the navigation stack.

Take the delivery case. One run turns [Loading] into [Loading, WebStart, Delivery] and then [WebStart, Delivery]. If another run gets past the cleared flag while the first is still queued or pushing, its work follows on the same stack: [WebStart, Delivery, WebStart, Delivery], and removing the bottom page leaves [Delivery, WebStart, Delivery]. With the fix the flag is still true at that moment, so the second run should be turned away and the stack stays [WebStart, Delivery].

I want the returned task to mean that the page work is over. Moving the flag reset into the lambda would be shorter, but PushPageByUserStatus is public and would then clear a flag its caller may never have set. A TaskCompletionSource completed on the main thread keeps ownership of the flag where it is and needs nothing beyond the base library. The page logic itself stays as it is, only held in a delegate that the queued lambda awaits.

Completion sits in a finally block, because a failed push must not leave the flag set and block every later attempt. The exception is not swallowed: it still leaves the lambda on the main thread, as it does now. Anyone else awaiting PushPageByUserStatus will now resume later, after the pages are in place; code that blocks the main thread on that task would hang, so other callers have to be checked for that. A test should hold the queued action back, confirm the task is incomplete, then run it and confirm completion, both for a normal push and a throwing one.

@@ -292,14 +292,16 @@
             
             await PushPageByUserStatus(status, generalInfo);
 
-            // PushPageByUserStatus returns once the page work is queued on the main thread, so the
-            // flag is cleared before the pages are actually pushed.
+            // PushPageByUserStatus completes only when the page work on the main thread is over, so
+            // the flag also covers the time in which the pages are pushed.
             _navigationIsProgress = false;
         }
 
         public async Task PushPageByUserStatus(UserStatus status, string generalInfo = "")
         {
-            Device.BeginInvokeOnMainThread(async () =>
+            var completion = new TaskCompletionSource<bool>();
+
+            Func<Task> pushPages = async () =>
             {
                 Page page = null;
                 
@@ -332,7 +334,22 @@
                 // stack of [Loading] becomes [Loading, WebStart, Delivery] and then [WebStart,
                 // Delivery].
                 navigation.RemovePage(navigation.NavigationStack[0]);
+            };
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    await pushPages();
+                }
+                finally
+                {
+                    // Completes after a failure too, so that a waiting caller is never stuck.
+                    completion.SetResult(true);
+                }
             });
+
+            await completion.Task;
         }
      }
 }
